In the dictionary window, picking an entry whose word itself contains " : " fails with an exception, or silently brings up a different word that matches its first part. Picking any listed entry should load exactly that word and its meaning, so the right entry gets edited or deleted.

The list box holds plain strings built as word.Key + " : " + word.Value, and lstWords_SelectedIndexChanged recovers the key by cutting the shown text at its first " : ". That only works while the word itself never contains the separator. Nothing in these two places rules such a word out, and the rest of the form probably lets one be typed or loaded like any other. Once one is in the map, the cut lands inside the word, and the lookup in _words uses a key that is either missing or belongs to something else.

Take the word "ratio 3 : 4" with the meaning "odds". It shows as "ratio 3 : 4 : odds", and the present code puts "ratio 3" in txtWord and then reads _words["ratio 3"], which throws KeyNotFoundException if there is no such entry. If "ratio 3" does exist, the user gets that entry's meaning without any warning, and the boxes then name the wrong word for whatever is done next. With the key carried by the item, the same click gives "ratio 3 : 4" and "odds" in both situations. An ordinary entry such as "apple" with "fruit" still shows as "apple : fruit" and still loads "apple" and "fruit".

Cutting at the last " : " instead would only move the fault to meanings that contain the separator, which work today. Searching the map for an entry with the same shown text is ambiguous too: "a" meaning "b : c" and "a : b" meaning "c" both read "a : b : c". A parallel list of keys matched by SelectedIndex would depend on the list box never sorting its items, which I would have to check in the designer settings. So I let each item hold its word and meaning in a small private class, WordItem, whose ToString gives the text the list shows. The separator then serves display only.

I keep reading the meaning from _words, now with the item's key directly rather than by way of txtWord.Text. The filter and the order in which entries are added stay as they are, and the main form's parameterless creation of the form is unaffected. I still need to check that no other code treats the items of lstWords as strings, though that is unlikely. A test should pin down a word containing " : ", both with and without a shorter word equal to its first part, the pair of entries with identical shown text, and a meaning that contains the separator.

@@ -50,17 +50,29 @@
             // An empty search text matches every entry, because IndexOf of an empty string returns
             // 0.
             foreach (KeyValuePair<string, string> word in _words.Where(w => w.Key.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0 || w.Value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
-                lstWords.Items.Add(word.Key + " : " + word.Value);
+                lstWords.Items.Add(new WordItem { Word = word.Key, Meaning = word.Value });
         }
 
         private void lstWords_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lstWords.SelectedItem == null)
                 return;
-            // The shown text is cut at its first " : " to get back the key, and the meaning is
-            // then read from the map rather than from the shown text.
-            txtWord.Text = lstWords.SelectedItem.ToString().Split(new[] { " : " }, 2, StringSplitOptions.None)[0];
-            txtMeaning.Text = _words[txtWord.Text];
+            // The key comes from the item itself, not from the shown text, because a word may
+            // hold " : " too; the meaning is then read from the map.
+            string word = ((WordItem)lstWords.SelectedItem).Word;
+            txtWord.Text = word;
+            txtMeaning.Text = _words[word];
+        }
+
+        /// <summary>
+        /// One entry of the list box: keeps the word apart from the text shown for it.
+        /// </summary>
+        private class WordItem
+        {
+            public string Word { get; set; }
+            public string Meaning { get; set; }
+
+            public override string ToString() => Word + " : " + Meaning;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
